When the issues page shows nothing, it cannot tell "the filters hide everything" apart from "this application has no issues". With a status, type or release filter that matches nothing, the table still says "There are no issues to display.", as if none existed. When the application disallows new issues, the info box also claims that no issues have been pulled from an external source, even though issues exist and are only filtered out. Both messages should reflect whether the application has any issues at all, so that users do not conclude the issue pull is broken.

The page builds its issue list once through GetIssues. That method asks the database for the application's issues, narrowed to a release when ReleaseNumber resolves to one. It then filters in memory by Status and Type, applies the Count limit and returns a materialized list. CreateMainControls uses that single list for three things: the two rows per issue, the placeholder row when the list is empty, and the suffix of the info box that appears when AllowBuildMasterIssues is off.

The trouble is that the placeholder and the info box both treat the filtered list as if it were the application's whole issue set. The placeholder fires on issues.Count == 0 and always reads "There are no issues to display.". The info box appends ", and has not pulled any issues from an external source." when issues.Count() == 0. That second text makes a claim about the application, but the check behind it is about the current filter selection.

Take an application with three open issues, AllowBuildMasterIssues turned off, and the URL carrying Status=closed. GetIssues keeps only closed issues, so the list is empty. Today the table shows "There are no issues to display." and the info box reads "This application is not configured to allow new issues to be created, and has not pulled any issues from an external source." Both statements are false. Three issues exist, and they were pulled. A second case is ReleaseNumber pointing at a real release with no issues while other releases have some. The database call already returns nothing, and the page gives the same misleading pair of messages.

What the page needs is one extra fact next to the filtered list: whether the application has any issue at all, ignoring release, status, type and count. I plan to have GetIssues report that through an out parameter. GetIssues already holds the context and already knows the resolved release id, so it can answer cheaply. The caller gets the list exactly as before, plus a bool. I prefer an out bool over returning a tuple or a small result type. It keeps the return type IList<Issues_Extended> and the existing foreach and Count code untouched. The file already declares locals separately, so I declare the bool before the call rather than relying on an inline out declaration.

The answer comes from how the release filter works. The release id is null both when ReleaseNumber is empty and when it names no release, because of the null-conditional on Releases_GetReleaseSlim. In that case the first database call already returns every issue of the application. If that list is non-empty, the application has issues, and no further query is needed. Only when a release id is set and that release's list is empty do I have to ask again. In that case I call Issues_GetIssues with null for the release and check Any(). So the second query runs only on the one path where it can change the answer, and never on the common unfiltered page load.

To test the release list's size and still filter it afterwards, I materialize the database result into a list first. The Status, Type and Take filters then run over that list as deferred LINQ, and the final ToList at the end of GetIssues stays. The comment there speaks of "both Count uses". After the change only the placeholder's Count check reads the list, because the info box reads the new flag. So that comment has to be reworded so it does not describe a second use that no longer exists.

I pull the release id into its own local instead of keeping it inline in the call. It is needed twice: once for the first query and once to decide whether the second query is needed. The conditional between a null literal and the null-conditional Release_Id still types as a nullable, so the behaviour for empty and unknown release numbers is the same as now. The existing comment about both cases passing null stays accurate and stays in place.

In CreateMainControls the placeholder keeps "There are no issues to display." for an application that truly has none. When the application has issues, it shows "No issues match the selected filters." The info box keeps its exact wording and only switches the condition for the suffix from issues.Count() == 0 to the negated flag. So an application with no issues still sees the full sentence about not pulling any issues. One with filtered-out issues sees the shorter version ending with a period. The comment above the placeholder gets a sentence explaining the two texts, and the file header gets a short note that GetIssues also reports this, since the header describes how CreateMainControls uses GetIssues.

Under the new lines, the Status=closed example gives the placeholder "No issues match the selected filters." The info box reads "This application is not configured to allow new issues to be created." The empty-release example gives the same pair, because the second query finds the other releases' issues. An application with no issues at all and no filters still gets "There are no issues to display." plus the long info box sentence, exactly as today.

A few edge cases deserve thought. Count cannot make a non-empty filtered list empty, because the limit only applies when maxCount is greater than zero, and Take of a positive number keeps at least one item. So Count never triggers the "filters" text on its own. An unknown ReleaseNumber resolves to a null release id, which means the full application list is loaded. If that list is empty, the application really has no issues. A Status value other than open or closed applies no filter, so it cannot produce a false "filters" message either. The table is the UpdateOnClose target of the delete buttons. Deleting the last issue should probably rebuild it through the same path, so the placeholder text then reflects the new state. That still has to be checked against how the refresh re-renders the table.

Nothing else about the page changes. The row layout, the delete button visibility, the action links, the select lists and the Ajax methods are untouched. GetIssues is private, so its new parameter affects only the one call site in this class. BuildUrl and the query-string properties keep their names and meanings. No stored format or setting is involved. The only visible differences are the placeholder text when filters hide existing issues, and the info box suffix in the same situation when issue creation is disallowed.

A test should cover an application with issues where each of Status, Type and ReleaseNumber filters everything out. Each case should yield the "No issues match the selected filters." placeholder and the short info box text. A test should also cover an application with no issues, with and without filters, and expect the original texts. A case with an unknown ReleaseNumber on an application with issues is worth pinning too. It should show all issues, as today, and no placeholder at all.

Finally, the extra database call deserves a check. A test or a quick count of queries should confirm that loading the page without a release filter issues only the one Issues_GetIssues call. The second call should happen only for a resolved release that has no issues of its own.

@@ -6,6 +6,8 @@
  * two rows per issue from GetIssues and adds the action links. The table is the UpdateOnClose
  * target of the delete buttons and the quick refresh link. DeleteIssue and QuickRefreshAsync are
  * static Ajax methods that take the application id as an argument.
+ * When no row is shown, GetIssues also says whether the application has any issue at all, so the
+ * placeholder row and the info box can tell issues hidden by the filters from no issues.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
             // AllowBuildMasterIssues. Permission alone is not enough when the application
             // disallows issues.
             bool allowIssueChange = (canManageApp || this.User.CanPerformTask(BuildMasterSecuredTask.DeleteIssues, applicationId: this.ApplicationId)) && appConfig.AllowBuildMasterIssues;
-            var issues = this.GetIssues();
+            bool applicationHasIssues;
+            var issues = this.GetIssues(out applicationHasIssues);
             foreach (var issue in issues)
             {
                 InfoBlock statusBlock;
@@ -196,12 +199,13 @@
                     )
                 );
             }
-            // An empty result gets a single placeholder row across all six columns.
+            // An empty result gets a single placeholder row across all six columns. The text
+            // says whether the filters hid every issue or the application has none at all.
             if (issues.Count == 0)
             {
                 tblIssues.Rows.Add(
                     new StyledTableRow(
-                        new StyledTableCell("There are no issues to display.") { ColumnSpan = 6 }
+                        new StyledTableCell(applicationHasIssues ? "No issues match the selected filters." : "There are no issues to display.") { ColumnSpan = 6 }
                     )
                 );
             }
@@ -226,7 +230,7 @@
                                 actions.Interleave(() => new LiteralHtml(" | "))
                             )
                         ),
-                        new InfoBox(new P("This application is not ", new A(AdvancedApplicationSettingsPage.BuildUrl(this.ApplicationId), "configured"), " to allow new issues to be created" + (issues.Count() == 0 ? ", and has not pulled any issues from an external source." : ".")))
+                        new InfoBox(new P("This application is not ", new A(AdvancedApplicationSettingsPage.BuildUrl(this.ApplicationId), "configured"), " to allow new issues to be created" + (!applicationHasIssues ? ", and has not pulled any issues from an external source." : ".")))
                         {
                             BoxType = InfoBoxType.Information,
                             Visible = issueTrackingDisabled
@@ -249,12 +253,23 @@
             await System.Threading.Tasks.Task.Delay(1000);
         }
 
-        private IList<Issues_Extended> GetIssues()
+        // applicationHasIssues reports whether the application has any issue at all, ignoring the
+        // release, status, type and count filters, so empty-state texts can tell "nothing matches"
+        // apart from "nothing exists".
+        private IList<Issues_Extended> GetIssues(out bool applicationHasIssues)
         {
             var context = new DB.Context(false);
             // An empty ReleaseNumber and a number that matches no release both pass null as the
             // release id, the latter through the null-conditional.
-            IEnumerable<Issues_Extended> issues = context.Issues_GetIssues(this.ApplicationId, string.IsNullOrEmpty(this.ReleaseNumber) ? null : context.Releases_GetReleaseSlim(this.ApplicationId, this.ReleaseNumber)?.Release_Id);
+            var releaseId = string.IsNullOrEmpty(this.ReleaseNumber) ? null : context.Releases_GetReleaseSlim(this.ApplicationId, this.ReleaseNumber)?.Release_Id;
+            var releaseIssues = context.Issues_GetIssues(this.ApplicationId, releaseId).ToList();
+
+            // With no release id the list above already holds every issue of the application.
+            // Otherwise an empty release says nothing about the others, so ask again without it.
+            applicationHasIssues = releaseIssues.Count > 0
+                || (releaseId != null && context.Issues_GetIssues(this.ApplicationId, null).Any());
+
+            IEnumerable<Issues_Extended> issues = releaseIssues;
 
             // A Status other than "open" or "closed" (any case) leaves the list unfiltered.
             if (!string.IsNullOrEmpty(this.Status))
@@ -283,8 +298,8 @@
                 issues = issues.Take(maxCount.Value);
             }
 
-            // Materializing once means the later foreach and both Count uses read the same list
-            // instead of re-running the query and filters.
+            // Materializing once means the later foreach and the placeholder's Count check read the
+            // same list instead of re-running the filters.
             return issues.ToList();
         }
     }
